When an IR test is recorded as separate per-cell readings rather than one pack reading, the charge description ignores those readings. It shows only the pack IR value, which is probably 0 in that case. The log line then reads like "IR test: 0mΩ", which hides the measurement the user entered. The description should show the cell readings whenever they exist, and keep showing the pack value when one was given.

The Description property returns early for State == Battery.chargeState.IRTest. It builds "IR test: " + IR.ToString() + "mΩ " + Details. That text looks only at the single IR field. The class also has cellIRs, a list of doubles for single-cell measurements. The charge page treats the two as separate paths: it sets chrg.IR from GetIR() and has a branch for chrg.cellIRs != null. So a per-cell test probably leaves IR at 0 and puts the real data in cellIRs. The description then reports a pack resistance of zero and drops every value the user typed in.

I want one small private method that returns the IR part of the text, and I want Description to call it in place of IR.ToString() + "mΩ". With no cell list, or an empty one, it returns exactly what the code builds today, IR.ToString() + "mΩ". Every pack-only IR test keeps its current text. With cell readings present, it joins them with "/" and adds the unit once. If a pack value above zero was also recorded, the pack value comes first and the cells follow in brackets. I thought about summing the cells into a pack figure. That only holds for series packs, and the list carries no wiring information, so I show the raw readings and make no claim about the pack. A private method rather than a property also keeps Newtonsoft from serialising it, so the stored JSON stays the same. That matters because ID and the computed members are marked [JsonIgnore] for the same reason.

Edge cases: cellIRs is null for older saved charges and for every non-IR entry, so the method checks for null before it reads Count. An empty list counts as "no cells", which avoids a bare "mΩ". Each value goes through double.ToString() just as IR does now, so number formatting follows the same culture rules. The space before Details and the trailing-space behaviour when Details is empty stay as they are, because the task does not ask to change them. The comment above the IR branch and the comment on cellIRs both need a few words saying cell readings now appear in the description.

Examples, with Details = "bench". IR = 0 and cellIRs = [2.5, 3, 2.8] gives "IR test: 0mΩ bench" today and "IR test: 2.5/3/2.8mΩ bench" afterwards. IR = 12 with cellIRs null gives "IR test: 12mΩ bench" both before and after. IR = 12 with cellIRs = [4, 4.2] becomes "IR test: 12mΩ (4/4.2mΩ) bench".

A test should cover four cases: a pack-only IR test unchanged, a cells-only test, a test with both pack and cells, and an IR test where cellIRs is an empty list, which must match the pack-only text.

@@ -52,9 +52,10 @@
             {
                 var txt = Details;
                 // An IR test shows only the reading and the notes, leaving out mAh and state.
+                // The reading lists the single cell values when they were measured that way.
                 if (State == Battery.chargeState.IRTest)
                 {
-                    txt = "IR test: " + IR.ToString() + "mΩ " + Details;
+                    txt = "IR test: " + IRReading() + " " + Details;
                     return txt;
                 }
                 if (mAH> 0)
@@ -86,7 +87,26 @@
         }
         public bool InSeries;   // New in v2.0, stick packs
         public double IR;       // New in v2.0, IR test
-        public List<double> cellIRs;    // For single cell IR measurements
+        public List<double> cellIRs;    // For single cell IR measurements, shown in Description
+        /// <summary>
+        /// Text for the IR reading of a test: the pack value, the cell values, or both.
+        /// </summary>
+        private string IRReading()
+        {
+            var packText = IR.ToString() + "mΩ";
+            if (cellIRs == null || cellIRs.Count == 0)
+                return packText;
+
+            var cells = new List<string>();
+            foreach (var cellIR in cellIRs)
+                cells.Add(cellIR.ToString());
+            var cellText = string.Join("/", cells) + "mΩ";
+
+            // Pack value first when one was recorded, with the cells alongside
+            if (IR > 0)
+                return packText + " (" + cellText + ")";
+            return cellText;
+        }
         /// <summary>
         /// A position kept in memory only. It is not saved to JSON.
         /// </summary>
